Dictionary wrappers can read an entry by key and store one, but they cannot take one away. Once a key is stored, a derived dictionary has no way to drop it, so obsolete settings stay in the drawing. Derived dictionaries should be able to remove an entry by key, with its stored object erased too, and learn whether anything was there. An absent key is not an error.

The class covers two operations on the wrapped AutoCAD dictionary, as its header comment says: reading an entry by key and writing one. A write stores an object under the key, so the most a derived class can do with an obsolete entry is store something else in its place, and the key itself survives. NamedObjectsDictionary and ParametersDictionary are both sealed classes deriving from this one, so a removal operation here serves both without either having to handle the AutoCAD object on its own.

I make it a protected method, RemoveEntry, so that each derived class decides whether to offer removal publicly. Treating an assignment of null as a removal would be the other route, but it hides a destructive act inside a store and gives no answer about whether the key existed. The work goes through InvokeInTransaction, which opens the dictionary for read, runs the handler and then calls Touch. The handler therefore has to upgrade the dictionary to write mode itself, and it does so only once it knows there is something to remove.

Dropping the key is only half the job. As I understand the AutoCAD API, Remove on a dictionary detaches the entry but does not erase the object behind it, which would leave that object in the drawing with no key leading to it. So I look up the object by its key and open it for write first, then remove the key, then erase the object. Opening it first also means that an object that cannot be opened for write makes the call fail before the dictionary is changed. GetObject on the id needs a current transaction; RunInTransaction probably starts an ordinary one that satisfies this, but that should be checked in a running AutoCAD session.

Take a dictionary holding an entry under "Width". Today the nearest thing is to store another object under "Width", after which the key is still present. With RemoveEntry("Width"), Contains is true, the object is opened, the key goes, the object is erased and the result is true. A second RemoveEntry("Width") finds no key, returns from the handler before UpgradeOpen and yields false. Touch still runs in that case, because the helper calls it after every handler. A wrapper somebody already holds for the removed entry then refers to an erased object, which is what removal has to mean, though a derived class that exposes this should say so.

A test against a real drawing database should pin down that a present key gives true and is gone afterwards, that the stored object reports itself as erased, that neighbouring entries survive, and that an absent key gives false without an exception. Storing a new object under the same key after a removal is worth a case too. The two comments that list only reading and writing need to mention removal, so that the read mode every handler starts from stays clear.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes entries of the wrapped AutoCAD dictionary by string key, running each access
- * inside a database transaction through InvokeInTransaction. That helper opens the object for
- * read, runs the callback, then calls Touch. On a write, the setter upgrades the object to write
- * mode, stores the entry's underlying object under the key and registers it with the database.
+ * Reads, writes and removes entries of the wrapped AutoCAD dictionary by string key, running each
+ * access inside a database transaction through InvokeInTransaction. That helper opens the object
+ * for read, runs the callback, then calls Touch. On a write, the setter upgrades the object to write
+ * mode, stores the entry's underlying object under the key and registers it with the database. On a
+ * removal, RemoveEntry upgrades the object in the same way, drops the key and erases the stored object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -51,13 +52,41 @@
         /// </summary>
         internal Autodesk.AutoCAD.DatabaseServices.DBDictionary GetAcadDictionary() => this.Refrence as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
 
+        /// <summary>
+        /// Removes the entry with the given key and erases the object stored under it.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if the key is absent.</returns>
+        protected bool RemoveEntry(string key)
+        {
+            bool removed = false;
+
+            this.InvokeInTransaction(key, database =>
+            {
+                // A missing key leaves the dictionary in read mode and unmodified.
+                if (!this.GetAcadDictionary().Contains(key))
+                    return;
+
+                // The object is looked up by its key, so it must be opened before the key is dropped.
+                var entry = this.GetAcadDictionary().GetAt(key).GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+
+                this.Refrence.UpgradeOpen();
+                this.GetAcadDictionary().Remove(key);
+
+                // Remove only detaches the object, it has to be erased separately.
+                entry.Erase();
+                removed = true;
+            });
+
+            return removed;
+        }
+
         private void InvokeInTransaction(string key, Callbacks.DatabaseHandler handler)
         {
             Database database = this.Database;
             database.RunInTransaction(() =>
             {
-                // This runs before every handler, so both the getter and the setter start from
-                // read mode.
+                // This runs before every handler, so the getter, the setter and RemoveEntry all
+                // start from read mode.
                 this.OpenForMode(Options2.OpenMode2.ForRead);
                 handler(database);
                 this.Touch();
